The notification panel in the replication manager can only be emptied all at once, and it never limits itself. Every keep-alive message and every job action adds a new line, even when the same text is already listed, so a long session fills the panel with identical warnings and an ever-growing "more" count. I want the user to be able to dismiss a single notification, dismiss just the newest one, or keep only the newest. A text that is already listed should not appear twice. The list should stay bounded. Keep-alive messages that arrive off the UI thread must still reach the panel safely.

Today the view model keeps its notifications in an `ObservableCollection<string>`. `AddNotification` localizes a resource key, inserts the text at index 0 and then raises `LocalStrings.PropertyNotificationsText`. `InitiList` hooks `CollectionChanged` so that any change raises `LocalStrings.PropertyNotificationsMoreText`. `NotificationsMoreText` switches between the single-warning text and a counted text once the list holds more than one entry. The only removal path is `CloseNotificationPanel`, which calls `Notifications.Clear()` through `CloseNotificationPanelCommand`.

Two things go wrong with this. Nothing stops the same text from being inserted again and again. `CheckKeepAliveMessage` forwards every keep-alive message straight into `AddNotification`. The job commands add the same keys each time they run. Nothing ever trims the list either.

Take three identical keep-alive messages in a row. Today the list holds three copies of the same sentence, and `NotificationsMoreText` formats `NotificationMoreThanOne` with a count of 3, even though the user has only one thing to read. After sixty distinct messages the list holds sixty entries and keeps growing for the life of the window. The user's only choices are to live with it or wipe everything, including the entries they have not read yet.

I want three ways to dismiss entries, all built on what the panel already shows:
- dismiss one chosen text, for a list view of all notifications;
- dismiss the newest entry, so the next one moves up to the spot the panel leads with;
- keep only the newest, which matches the "N more warnings" wording, because that text is exactly what the user wants to get rid of.

These become three new commands next to `CloseNotificationPanelCommand`, created in `InitiCommand` the same way the other commands are, each with its own CanExecute. The one-entry command takes the text as a `DelegateCommand<string>` parameter, like the ribbon-style and touch-mode commands already take theirs.

For duplicates, I considered skipping a text that is already present. That would leave a recurring warning buried at its old position, while the file's own comment says the newest entry goes first. So a text that is already listed moves to index 0 with `ObservableCollection.Move`. If it is already at index 0, nothing happens at all.

Keeping each text only once also makes single dismissal simple. `Notifications.Remove(text)` takes out exactly the entry the user picked, because no second copy can exist through `AddNotification`. That is why I pass the text rather than an index. The text is what a list item naturally binds to, and an index would go stale whenever a keep-alive message arrives between display and click.

For the bound, a fixed cap of 50 entries, kept as a private constant, is enough for a panel a person reads. Trimming removes from the end, because the oldest entries sit there. It only runs after a real insertion, since a move never changes the count.

The cap is a constant rather than a setting on purpose. Nothing in the window's construction passes one in, and I do not want a new stored option in the database.

There is a quieter inconsistency to fix alongside. `AddNotification` raises `PropertyNotificationsText` after inserting, but `Clear` does not. A view reading that name therefore learns about additions and not about removals.

With three more removal paths that gap would widen, so I move both raises into the `CollectionChanged` handler in `InitiList`. Inserting, moving, dismissing, trimming and clearing then all notify both names through one place. `AddNotification` stops raising `PropertyNotificationsText` itself, because its `Insert` or `Move` already triggers the handler. For an ordinary addition the order of the two raises stays what it is today: `MoreText` during the insert, then `NotificationsText`. I also correct the comment in `CloseNotificationPanel`, which otherwise claims only `NotificationsMoreText` is refreshed.

The keep-alive path needs one more thing. `Messenger.Default` most likely delivers on the sender's thread, and a keep-alive message is probably raised by a background worker. An `ObservableCollection` bound to the panel must not be changed from another thread, and a move instead of an insert is just as much a change. So `CheckKeepAliveMessage` reads the message text where it receives it. If `m_Window.Dispatcher.CheckAccess()` says it is not on the window's thread, it queues the addition with `BeginInvoke`; otherwise it adds directly.

I use `BeginInvoke` rather than `Invoke` so a worker never blocks on the UI. Because of that, the key is read before queuing rather than touching the message object later. The window is the one every dialog here is owned by, and it is always supplied by the window itself when it creates this view model, so its dispatcher is the right one.

The CanExecute methods check `Notifications` for null. `InitiCommand` runs before `InitiList` in the constructor, and if anything queried a command in between, the list would not exist yet. After construction the checks cost nothing. The older-entries command is enabled only when the count is above one, and the newest-entry command only when something is listed. The handlers repeat the count check because they are public and can be called without going through the command.

Some edge cases:
- The same key localized through `Localizer.GetString` gives the same text, so deduplication works on what the user actually sees. Two different keys that localize to the same sentence also collapse, which is the desired effect.
- Repeated job runs such as "executing job" now show one entry that moves to the top instead of a stack of identical lines. I accept that the panel no longer counts how often something happened.
- `NotificationsMoreText` is untouched. With one entry, or none after dismissing, it shows the single-warning text, as it does today.

Under the new code, the three identical keep-alive messages leave one entry, and `NotificationsMoreText` shows the single-warning text instead of a count of 3. If the same text arrives after two others, it moves from index 2 to index 0 and the count stays at 3. After sixty distinct messages the list holds fifty, with the ten oldest dropped. Dismissing the newest of those fifty leaves forty-nine, headed by the previous second entry. Keeping only the newest leaves one entry and a single-warning text.

A test should pin down the following:
- Repeated keys collapse and move to the top.
- The list never exceeds fifty entries and loses its oldest first.
- Each dismissal command removes exactly what it promises and is disabled when it has nothing to do.
- Clearing and every removal raise both property names.
- A keep-alive message sent from a worker thread lands in the list on the dispatcher without throwing.

Existing callers are unaffected. The constructor signature and the static `ResetLayout` flag keep their names and behaviour, and `CloseNotificationPanelCommand` still clears everything.

@@ -114,6 +114,10 @@
 
             // Panel Message
             CloseNotificationPanelCommand = new DelegateCommand(CloseNotificationPanel);
+            // Single entries can be dismissed without clearing the whole panel.
+            DismissNotificationCommand = new DelegateCommand<string>(DismissNotification, CanDismissNotification);
+            DismissLatestNotificationCommand = new DelegateCommand(DismissLatestNotification, CanDismissLatestNotification);
+            DismissOlderNotificationsCommand = new DelegateCommand(DismissOlderNotifications, CanDismissOlderNotifications);
             DeletePublisherCommand = new DelegateCommand(DeletePublisher, IsJobNodeSelected);
             DeleteSubsecriperCommand = new DelegateCommand(DeleteSubsecriper, IsJobNodeSelected);
             CloseReplicationCommand = new DelegateCommand(CloseReplication);
@@ -144,6 +148,28 @@
 
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanDismissNotification(string notification)
+        {
+            return notification != null && Notifications != null && Notifications.Contains(notification);
+        }
+
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanDismissLatestNotification()
+        {
+            return Notifications != null && Notifications.Count > 0;
+        }
+
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanDismissOlderNotifications()
+        {
+            // Only useful when something older than the newest entry exists.
+            return Notifications != null && Notifications.Count > 1;
+        }
+
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CanShowServer()
         {
             // Server details need an existing distributor.
@@ -220,8 +246,13 @@
         {
             Notifications = new ObservableCollection<string>();
             // Any change to the list refreshes NotificationsMoreText, which switches between
-            // single and counted text.
-            Notifications.CollectionChanged += (e, o) => RaisePropertyChanged(LocalStrings.PropertyNotificationsMoreText);
+            // single and counted text, and the notifications text. Adding, moving, dismissing,
+            // trimming and clearing all notify the view through this one handler.
+            Notifications.CollectionChanged += (e, o) =>
+            {
+                RaisePropertyChanged(LocalStrings.PropertyNotificationsMoreText);
+                RaisePropertyChanged(LocalStrings.PropertyNotificationsText);
+            };
         }
 
         //-----------------------------------------Binding-----------------------
@@ -307,9 +338,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddNotification(string e)
         {
-            // The newest entry goes first. The argument is a resource key and is localized here.
-            Notifications.Insert(0, Localizer.GetString(e));
-            RaisePropertyChanged(LocalStrings.PropertyNotificationsText);
+            // The argument is a resource key and is localized here.
+            string text = Localizer.GetString(e);
+            // A text already in the list is moved to the top instead of being added twice, so
+            // repeated messages keep one entry. The newest entry always goes first.
+            int existingIndex = Notifications.IndexOf(text);
+            if (existingIndex == 0)
+            {
+                return;
+            }
+            if (existingIndex > 0)
+            {
+                Notifications.Move(existingIndex, 0);
+                return;
+            }
+            Notifications.Insert(0, text);
+            TrimNotifications();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries once the list is longer than MaxNotificationCount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrimNotifications()
+        {
+            // The oldest entries sit at the end of the list.
+            while (Notifications.Count > MaxNotificationCount)
+            {
+                Notifications.RemoveAt(Notifications.Count - 1);
+            }
         }
 
 
@@ -397,6 +454,36 @@
             set;
         }
         public DelegateCommand RunAllJobCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+        /// <summary>
+        /// Removes the notification text passed as the parameter.
+        /// </summary>
+        public DelegateCommand<string> DismissNotificationCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+        /// <summary>
+        /// Removes the newest notification.
+        /// </summary>
+        public DelegateCommand DismissLatestNotificationCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+        /// <summary>
+        /// Removes every notification except the newest.
+        /// </summary>
+        public DelegateCommand DismissOlderNotificationsCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
@@ -670,8 +757,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CloseNotificationPanel()
         {
-            // Clearing raises CollectionChanged, which refreshes NotificationsMoreText.
+            // Clearing raises CollectionChanged, which refreshes NotificationsMoreText and the
+            // notifications text.
             Notifications.Clear();
+        }
+
+        /// <summary>
+        /// Remove one notification, leaving the others in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DismissNotification(string notification)
+        {
+            // AddNotification keeps each text once, so this removes exactly the chosen entry.
+            Notifications.Remove(notification);
+        }
+
+        /// <summary>
+        /// Remove the newest notification so the next one moves to the top.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DismissLatestNotification()
+        {
+            if (Notifications.Count > 0)
+            {
+                Notifications.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Keep only the newest notification.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DismissOlderNotifications()
+        {
+            // Older entries sit at the end, so they are removed from there.
+            while (Notifications.Count > 1)
+            {
+                Notifications.RemoveAt(Notifications.Count - 1);
+            }
         }
 
         
@@ -840,7 +963,15 @@
         private void CheckKeepAliveMessage(Messages.ReplicationKeepAliveMessage message)
         {
             // The message text goes through AddNotification, which localizes it as a resource key.
-            AddNotification(message.GetMessege());
+            string key = message.GetMessege();
+            // The list is bound to the panel, so it is changed on the window's thread. A message
+            // sent from another thread is queued there instead of touching the list directly.
+            if (!m_Window.Dispatcher.CheckAccess())
+            {
+                m_Window.Dispatcher.BeginInvoke(new Action(() => AddNotification(key)));
+                return;
+            }
+            AddNotification(key);
         }
 
         /// <summary>
@@ -865,5 +996,10 @@
         /// Whether the selected job can be stopped.
         /// </summary>
         private bool canStopJob;
+
+        /// <summary>
+        /// Most notifications kept in the panel. Older entries are dropped beyond this.
+        /// </summary>
+        private const int MaxNotificationCount = 50;
     }
 }
